ScaleSpec accepts bad input quietly and reports bad stored data as success. A kind outside Linear and Decibel, a negative sample count or a null waveform is taken without complaint and fails later, far from the cause. When reading, a block whose length is too short for its own header is read anyway. A sample payload that runs past the declared block end is accepted: the reader is seeked back and 0 is returned. A failed read also leaves half-overwritten samples behind. Bad arguments should fail at once with clear messages. Malformed blocks should report failure and leave the existing samples intact.

ScaleSpec pairs a ScaleKind with a Waveform and reads and writes that waveform in a block. The block holds an Int32 length, an Int16 version and an Int16 revision, then the samples. The response code switches on Kind and reaches through Samples for every value it computes. So both an odd kind and a wrong sample buffer spread into every result. The class itself checks almost nothing.

On the construction side, Initialize stores whatever kind it receives and passes count straight to the Waveform constructor. A cast such as (ScaleKind)5 is stored without complaint. The response code switches on that kind with a case for ScaleKind.Linear, so an undefined value would fall into whatever the switch does by default, far from the call that introduced it. The Kind setter has the same gap. A negative count goes through to Waveform, and whatever that class does with it, the error will not say that ScaleSpec was given a bad count. I want both checks in Initialize and in the Kind setter, with ArgumentOutOfRangeException naming the parameter and the bad value. A small private helper keeps the kind check and its message in one place. A count of zero stays legal, since an empty band set is not obviously wrong.

The Samples setter accepts null. After that, Write, Read and CopyTo would all throw a bare NullReferenceException from inside the block code. I make the setter reject null with an ArgumentNullException whose message says a spec must always hold a waveform. After that, the only way to have null samples is the private constructor, and Clone fills that in straight away through CopyTo. The field comment should say so. It also lets me drop the vague remark in Read that reading needs samples to exist.

The read side matters more, because it deals with stored data. Today Read rejects only a non-positive length. The comment says start precedes the length field, so the length includes it. A block therefore needs at least four bytes for the length and two each for version and revision, eight in all, before any samples. With a length of 6, the present code reads the version and revision from start+4 to start+8. That runs two bytes past the block end it was told about. If those happen to be zero, it goes on to read samples from the following data. It then seeks back to start+6 and can return 0.

I treat any length below that header size the same way as a non-positive one: return -1 without seeking. I considered seeking to start+length as the other exits do. But for lengths 1 to 3, that block end lies inside the length field itself, so the number cannot be trusted as a position at all. Not seeking matches what the non-positive case already does. A named constant for the eight bytes, with a comment saying what they are, keeps the bound readable.

The second read problem comes after the samples. If samples.Read returns 0 but has consumed more bytes than the block declares, the code simply seeks back to start+length and returns 0. Take a length of 20 whose samples use 30 bytes: today the reader ends at start+20, the result is 0, and the spec holds samples decoded partly from the next block's bytes. That is exactly the corruption the length prefix is meant to catch. With the new lines, a position past start+length after the sample read counts as failure. The reader still seeks to start+20, but the result is -1.

Once overrun counts as failure, there is a second problem. The samples were read in place, so a failed read leaves the spec holding whatever the partial or overrunning read wrote. The caller gets -1 and probably treats the response as not loaded. But the object it still holds has scrambled data. So I read into this.samples.Clone() and assign the copy only when the read succeeded and stayed inside the block. Cloning keeps the format and count the in-place read relied on, so the Waveform sees the same setup as before.

Another option is to snapshot the values with ToArray and restore them with SetSamples. The response code already uses that pair. But it would copy twice on every failure path and depends on more of the Waveform interface than Clone does.

Replacing the Waveform instance on success changes its identity. As far as I know, the response code always goes through spec.Samples and keeps no reference of its own, so that should be harmless. Someone holding the old Samples object across a Read would probably now see stale data, and that still has to be checked when callers are reviewed.

The rest of Read stays as it is. A version other than 0 still seeks to the block end and returns -1. A negative revision still skips the samples and returns 0 after seeking to the block end. With a length of at least eight, the position after the revision is start+8, so the overrun test never fires on that path. Write is unchanged. The block layout on disk is untouched, including the fact that kind itself is not stored. Return values keep their meaning: 0 for success and -1 for failure, so the check the response code makes on Read's result still works.

Callers that pass valid arguments see no difference. The response code builds its spec from a defined kind and a band count that is presumably non-negative. CopyTo assigns a freshly cloned, non-null waveform and a kind already checked when it was stored, so Clone still works. The new exceptions reach only code that was already passing values the class could not handle.

Tests should cover these cases. Initialize and the Kind setter throw ArgumentOutOfRangeException for (ScaleKind)5 and keep accepting both real kinds. Initialize throws for a count of -1 and accepts 0. Setting Samples to null throws ArgumentNullException. A block whose length field is 6 returns -1 and leaves the reader at start+4. A block whose declared length is shorter than what its samples consume returns -1, ends at start+length, and leaves Samples equal to their values before the call. A normal round trip through Write and Read still returns 0, with identical samples.

@@ -22,11 +22,18 @@
             Decibel,
         }
 
+        /// <summary>
+        /// Bytes taken by the block header: the Int32 length followed by the Int16 version and
+        /// the Int16 revision. A block shorter than this cannot be read.
+        /// </summary>
+        private const int HeaderSize = 8;
+
         private ScaleKind kind;
 
         /// <summary>
         /// Created in Initialize with the given format and count; CopyTo hands the target the
-        /// result of Clone on it.
+        /// result of Clone on it. The Samples setter rejects null, so only the private
+        /// constructor leaves it unset until CopyTo fills it in.
         /// </summary>
         private Waveform samples;
 
@@ -44,8 +51,23 @@
 
         public void Initialize(ScaleSpec.ScaleKind kind, Waveform.SampleFormat format, int count)
         {
+            CheckKind(kind, "kind");
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Sample count must not be negative.");
+            }
             this.kind = kind;
             this.samples = new Waveform(format, count);
+        }
+
+        private static void CheckKind(ScaleSpec.ScaleKind kind, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ScaleSpec.ScaleKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(paramName, kind,
+                    "Scale kind must be Linear or Decibel.");
+            }
         }
 
         public void CopyTo(ScaleSpec target)
@@ -73,6 +95,7 @@
             }
             set
             {
+                CheckKind(value, "value");
                 this.kind = value;
             }
         }
@@ -88,6 +111,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "A scale spec must always hold a sample waveform.");
+                }
                 this.samples = value;
             }
         }
@@ -110,10 +138,11 @@
         public int Read(IBinaryReader reader)
         {
             // start precedes the length field, so start + length is the block end every later exit
-            // seeks to; a non-positive length returns -1 without seeking.
+            // seeks to. A length too short to cover the length field, version and revision cannot
+            // be trusted as a block end, so it returns -1 without seeking.
             long start = reader.GetPosition();
             int length = reader.ReadInt32();
-            if (length <= 0)
+            if (length < HeaderSize)
             {
                 return -1;
             }
@@ -126,14 +155,20 @@
                 return -1;
             }
             short revision = (reader.ReadInt16());
-            // The revision test and the read share one condition: a negative revision skips the
-            // samples and returns 0, while a failed read returns -1 after seeking to the block
-            // end. Reading needs samples to exist.
-            if ((revision >= 0)
-                        && (this.samples.Read(reader) != 0))
+            // A negative revision skips the samples and returns 0. Otherwise the samples are read
+            // into a copy and kept only if the read succeeds and stays inside the block; a failed
+            // or overrunning read returns -1 after seeking to the block end and leaves Samples as
+            // they were.
+            if (revision >= 0)
             {
-                reader.SetPosition((start + length));
-                return -1;
+                Waveform incoming = this.samples.Clone();
+                if ((incoming.Read(reader) != 0)
+                            || (reader.GetPosition() > (start + length)))
+                {
+                    reader.SetPosition((start + length));
+                    return -1;
+                }
+                this.samples = incoming;
             }
             reader.SetPosition((start + length));
             return 0;
